Each call for taking something out of a box, or for discarding an item, covers exactly one box entry or one item ID. A screen that wants to empty part of a box or throw away a selection has to loop itself. It must then choose a safe order for the box entries, and one bad item ID partway leaves the selection half discarded. Please let callers hand over several box entries, or several item IDs with their counts, in one go. Existing single calls and the messages the server receives must stay as they are.

The box request today carries one box ID and one entry index, and the discard request carries one kind, one item ID and one count. Each call builds one VarList and ends in one SendCustom. The bag screen already uses both kinds of call, so it is the probable place for a "take these" or "drop these" action. With the present methods, any such action becomes a loop written at the call site.

That loop looks trivial but has two traps. For the box, the index is a position, and I don't know from this code whether the server keeps positions fixed after an entry is taken or closes the gap. For discards, both strings go through int.Parse inside the method, so a bad ID only shows up when its turn comes, after earlier items have already been requested. Each screen would have to rediscover both points, so the handling belongs next to the requests.

For the box I send one open-box message per entry, from the highest index to the lowest. If positions are fixed, the order doesn't matter. If the gap closes, removing a high entry leaves every lower position untouched, so the remaining indexes still mean what the caller meant. A single message carrying a list of indexes would be neater, but that would be a new message shape, and nothing here suggests the server accepts one. Reusing the single-entry method keeps every message identical to what is sent today.

Take a box holding A, B and C at 0, 1 and 2, on a server that closes gaps. A caller looping upwards with the present method asks for 0 and gets A. It then asks for 1 and gets C, because B has moved to 0, and finally asks for 2, where nothing is left. With the new method the requests go out as 2, 1, 0 and ask for C, B and A. This relies on the server handling messages in the order they are sent, which is probably the case but should be checked against a real box.

Repeated indexes need care for the same reason. If the caller passes 1 twice and the gap closes, the second request would take whatever has moved into position 1, which nobody asked for. Putting the indexes through a set first means each entry is requested once. An empty collection sends nothing, and the caller's own collection is never reordered, because the sorting happens on a copy.

For discards, the aim is that a malformed ID stops the whole selection before anything is thrown away. The method therefore parses the kind and every ID first and only then sends. Take the IDs "101", "x7" and "103" with counts 2, 1 and 5. A caller looping over the present method sends the discard of 101 and then gets a FormatException on "x7", with 103 untouched. The new method throws the same exception while still parsing, so no message goes out. This covers only malformed input; if the server refuses one item, the others are still discarded.

To parse ahead without parsing again, I need a sending step that takes integers. The message building moves into a private method with integer parameters, and the existing public method becomes a parse followed by a call to it. Its signature keeps the default count of 1, and the fields still go out as 516, the give-up value, the kind, the ID and the count. The kind is still parsed before the ID, so the same exception appears when both are wrong. The one small difference is that the VarList is now allocated after parsing, so a failed parse no longer leaves an allocated one behind.

I give the new methods plural names instead of more overloads. The open-box request already shares its name with the ground pickup, and a third meaning there would make call sites harder to read. For discards I accept any sequence of ID and count pairs. A dictionary fits directly, while a list can hold the same ID twice and produces one message for each pair. The counts pass through untouched, just as the single call treats them.

A test should capture what reaches SendCustom. Indexes 0, 2, 1, 2 should give three open-box messages carrying 2, 1, 0, and an empty input should give none. A discard of two valid pairs should give two messages in the order supplied, while a selection with one non-numeric ID should throw and send nothing. The single discard call should also be pinned, with and without an explicit count, because its body now runs through the shared private method.

@@ -2,9 +2,11 @@
  * Sends item requests to the server: picking up a dropped object, opening a box entry, and
  * discarding an item. Each builds a VarList with the same leading integer and the sub-protocol
  * enum's integer value, then the request's own fields, and sends it through
- * NetworkManager.SendCustom under the enum member's name.
+ * NetworkManager.SendCustom under the enum member's name. Taking several box entries or
+ * discarding several items sends one such message per entry or item.
  */
 using static NConst;
+using System.Collections.Generic;
 using NFramework;
 using WelvoLor;
 using VarList = WelvoLor.VarList;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// 请求从一个箱子中取出多件物品（每个序号发送一条消息）
+        /// </summary>
+        /// <param name="boxID">箱子的序号</param>
+        /// <param name="indexes">物品在箱子中的序号，重复的序号只请求一次</param>
+        public static void RequestPickupItems(ObjectID boxID, IEnumerable<int> indexes)
+        {
+            // Highest index first: if the box closes the gap after each removal, the entries
+            // still to be requested keep their positions.
+            List<int> ordered = new List<int>(new HashSet<int>(indexes));
+            ordered.Sort();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                RequestPickupItem(boxID, ordered[i]);
+            }
+        }
+
+        /// <summary>
         /// 请求扔掉道具（非掉落物）
         /// </summary>
         /// <param name="viewType">道具的种类</param>
@@ -56,13 +75,38 @@
         /// <param name="count">道具数量</param>
         public static void RequestGiveUPItem(string viewType, string item_id,int count=1)
         {
+            // Both strings go through int.Parse, so a non-numeric viewType or item_id throws
+            // before the message is sent; count is 1 when omitted.
+            SendGiveUPItem(int.Parse(viewType), int.Parse(item_id), count);
+        }
+
+        /// <summary>
+        /// 请求扔掉多种道具（每种道具发送一条消息）
+        /// </summary>
+        /// <param name="viewType">道具的种类</param>
+        /// <param name="itemCounts">道具模板的ID和对应的数量</param>
+        public static void RequestGiveUPItems(string viewType, IEnumerable<KeyValuePair<string, int>> itemCounts)
+        {
+            // Parse every ID before sending anything, so a non-numeric one discards nothing.
+            int type = int.Parse(viewType);
+            List<KeyValuePair<int, int>> parsed = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<string, int> pair in itemCounts)
+            {
+                parsed.Add(new KeyValuePair<int, int>(int.Parse(pair.Key), pair.Value));
+            }
+            foreach (KeyValuePair<int, int> pair in parsed)
+            {
+                SendGiveUPItem(type, pair.Key, pair.Value);
+            }
+        }
+
+        private static void SendGiveUPItem(int viewType, int item_id, int count)
+        {
             VarList args = VarList.Alloc();
             args.AddInt(516);
             args.AddInt(CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_GIVE_UP.GetHashCode());
-            // Both strings go through int.Parse, so a non-numeric viewType or item_id throws
-            // before the message is sent; count is 1 when omitted.
-            args.AddInt(int.Parse(viewType));
-            args.AddInt(int.Parse(item_id));
+            args.AddInt(viewType);
+            args.AddInt(item_id);
             args.AddInt(count);
             //send custom
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_GIVE_UP.ToString(), ref args);
